Bomb and civilian slots do not behave the same on the first wave as on later refills. Bombs placed by the opening wave can go off a second sooner than respawned ones, and their warning effect is requested with a meaningless duration. A civilian that has just died is still examined as a possible escapee until its slot refills, so one civilian can count towards both totals. Please rework the slot bookkeeping so every slot fills, arms, empties and refills by one set of rules. Respawn delays, damage, star goals and win conditions should stay as they are.

The state of one bomb slot is spread over several parallel arrays: uBomb, iBombID, iBombBornTime, iBombShowTime, bBombDied and bBombSet. A civilian slot has three more, two of them sized 7 while the unit array is sized 6. Nothing ties the entries for one index together, so each piece of code that changes a slot has to remember which entries to touch. They do not all remember the same ones, and that is where the trouble comes from.

The root of the bomb problem is the default value of bBombDied. It starts as false, which the slot pass reads as "alive", so a slot that has never held a unit is already counting down. The null check on uBomb protects only the effect call, not the decrement. Until the first wave arrives, iBombShowTime therefore drifts below zero once per second.

Suppose the first wave fires at second 4. The passes at seconds 1, 2 and 3 take iBombShowTime from 0 to -3. CreateUnit then asks for the MA02_missile02 effect with a duration of iBombShowTime[i] * 1000, which is -3000, and it passes unit[i] before that entry has been assigned. The countdown becomes 3 only afterwards. Whatever the engine makes of a negative duration, it is clearly not the warning that was meant.

The same example shows the early arming. CreateUnit runs before the slot pass of the same second, so the fresh countdown of 3 drops to 2 at once at second 4, to 1 at second 5 and to 0 at second 6. The opening bomb is live two seconds after it appears. A refilled bomb is born after the decrement step of its pass, so one born at second 20 reaches 0 at second 23. The comment in the pass promises the third second after spawning, and only refills keep that promise.

The civilian problem sits in OnUnitDead. On a death it schedules the refill and clears iCivilianID, but it leaves uCivilian[i] pointing at the dead unit. The escape check looks only at that reference and its x position. Take a civilian that dies at x 7900 during second 30. Its refill is set for 32, yet the pass at 31 still finds a unit at or beyond 7873, calls ActDelUnit with ID 0, moves the refill to 33 and raises iCivilianRunNum.

That civilian then counts as both dead and escaped. I do not know how often civilians actually die that close to the exit, so this may be rare in play. It is still wrong, and reading the position of a unit the engine has already declared dead is fragile in any case, since I would have to check how long such an object stays meaningful.

I could patch these one at a time: start bBombDied as true and clear it in CreateUnit, add one to the opening countdown and set it before the effect call, and null the civilian reference on death. That would work, but it leaves the arrays and the two separate spawning paths in place, and the next change to a slot could miss an entry just as easily. I prefer to give each slot one small object, MapSlot, holding the unit, its ID, its born time and its arming countdown.

With that object, a slot is occupied exactly when kUnit is not null, and a new slot is empty by default. That replaces bBombDied, whose default says the opposite of the truth. bBombSet is not needed either, because a live bomb with iShowTime at or below zero is armed by definition. iBombDiedTime goes with the rest: it is private, and neither the slot pass nor the death handling touches it.

Two methods carry the transitions. Fill stores a unit, its ID and its countdown together; Empty drops the unit and sets the next born time. Empty deliberately leaves the ID alone. Today a bomb that goes off keeps its ID after ActDelUnit, so if the engine reports that deletion as a death, OnUnitDead can still match and count it. I do not want to alter that. Only a matched death or an escape clears the ID, as happens now.

For the opening wave, the simplest way to get one set of rules is to stop spawning there altogether. The wave sets iBornTime to the current iGTime for every slot, and the slot pass later in the same call fills them through the refill code. The opening bomb then follows the refill timing: born at second 4 with a countdown of 3, then 2, 1 and 0 at seconds 5, 6 and 7. Its effect lasts 1000 and is attached to the real unit.

One side effect is that the opening units are created alternately, bomb then civilian for each index, rather than all bombs followed by all civilians. The random points are drawn in a different order, but from the same rectangles, so I see no harm. The slot pass is also guarded by BMapGameOver, so a map that is somehow over before its first wave opens no slots, which seems right.

I keep the pass as a single loop with its present order: countdown, bomb refill, civilian refill, escape check, blast. Splitting it into a bomb loop and a civilian loop would reorder escapes and blasts within a second for no benefit. The loop still runs to iBombNum, so both slot arrays must be at least that long; both are built with 6 entries.

The blast needs some care. OnBeDamaged can probably lead straight back into OnUnitDead, and if the bomb itself ever died that way, its slot would be emptied in the middle of the search loop. I therefore hold the bomb in a local variable for the damage and effect calls, and record a hit in a local flag. The radius of 200, the damage of 1500, the belong check and the three-second refill stay the same.

Tests should pin the behaviour by the clock. An opening bomb must not damage a unit of belong 0 until the third second after it appears, exactly like a refilled one, and no effect may be requested with a negative duration. A civilian that dies at x 7900 must raise the death count only, leave the escape count alone and refill after two seconds. A living civilian reaching 7873 should still be removed, counted as escaped once, and replaced two seconds later.

@@ -4,7 +4,7 @@
  * attaches four engine handlers and DestroyMap detaches them. OnGameBegin sets timing, magic and
  * star goals. OnSecondEvent advances the second counter iGTime, which drives the waves, per-slot
  * respawns, arming and proximity damage, civilian escapes and the final check. OnUnitDead finds
- * the dead unit's slot by the ID kept in iBombID or iCivilianID, schedules that slot's respawn
+ * the dead unit's slot by the ID kept in kBombSlot or kCivilianSlot, schedules that slot's respawn
  * through its born-time entry, and updates the star counters.
  */
 using System.Collections.Generic;
@@ -29,29 +29,53 @@
         /// </summary>
         private int iNextWaveTime = 0;
         /// <summary>
-        /// Loop bound for the per-second slot pass, which walks the bomb arrays and the civilian
-        /// arrays with the same index.
+        /// Loop bound for the per-second slot pass, which walks the bomb slots and the civilian
+        /// slots with the same index.
         /// </summary>
         private int iBombNum = 6;
-        private BeUnit[]   uBomb = new BeUnit[6];
-        private long[] iBombID = new long[6];
-        private int[] iBombDiedTime = new int[6];
-        /// <summary>
-        /// Second at which each bomb slot respawns. The zero defaults never match, because iGTime
-        /// is already at least 1 when it is compared.
-        /// </summary>
-        private int[] iBombBornTime = new int[6];
-        /// <summary>
-        /// Arming countdown per slot: set to 3 on spawn and decremented each second while the slot
-        /// is alive; reaching zero sets bBombSet.
-        /// </summary>
-        private int[] iBombShowTime = new int[6];
-        /// <summary>
-        /// Marks a slot whose unit has died or gone off. It stops the countdown and the damage
-        /// check until the slot respawns.
-        /// </summary>
-        private bool[] bBombDied = new bool[6];
-        private bool[] bBombSet = new bool[6];
+
+        /// <summary>
+        /// One place on the map that holds a unit, loses it and is filled again. A null kUnit means
+        /// the slot is empty, which is also how every slot starts.
+        /// </summary>
+        private class MapSlot
+        {
+            public BeUnit kUnit = null;
+            /// <summary>
+            /// ID of the unit last put in the slot. It goes back to zero once a death or an escape
+            /// has been counted.
+            /// </summary>
+            public long iUnitID = 0;
+            /// <summary>
+            /// Second at which the slot is filled. The zero default never matches, because iGTime
+            /// is already at least 1 when it is compared.
+            /// </summary>
+            public int iBornTime = 0;
+            /// <summary>
+            /// Arming countdown, used by bomb slots only. It drops each second while the slot holds
+            /// a unit, and the bomb is armed once it is at zero or below.
+            /// </summary>
+            public int iShowTime = 0;
+
+            public void Fill(BeUnit kNewUnit, int iNewShowTime)
+            {
+                kUnit = kNewUnit;
+                iUnitID = kNewUnit.ActGetUnitID();
+                iShowTime = iNewShowTime;
+            }
+
+            /// <summary>
+            /// Drops the unit and sets the next fill. iUnitID is left alone, so a death reported
+            /// after a bomb has gone off can still be matched to its slot.
+            /// </summary>
+            public void Empty(int iNextBornTime)
+            {
+                kUnit = null;
+                iBornTime = iNextBornTime;
+            }
+        }
+
+        private MapSlot[] kBombSlot = CreateSlots(6);
         /// <summary>
         /// Counted only in OnUnitDead, and only until bStar0 latches; the end-of-game check
         /// compares it with 20.
@@ -76,12 +100,7 @@
         /// </summary>
         private int iCivilianRunNum = 0;
  
-        private long[] iCivilianID = new long[7];
-        /// <summary>
-        /// Respawn second per civilian slot. Like iBombBornTime, a zero entry never fires.
-        /// </summary>
-        private int[] iCivilianBornTime = new int[7];
-        private BeUnit[] uCivilian = new BeUnit[6];
+        private MapSlot[] kCivilianSlot = CreateSlots(6);
 
         private int iCivilianNum = 6;
 
@@ -154,12 +173,18 @@
                 iTurnNow++;
                 iNextWaveTime = iGTime + iWaveTime + 1;
 
-                // Only the first wave creates units. After that, slots refill themselves through
-                // their born-time entries.
+                // The first wave makes every slot due this very second, and the slot pass below
+                // fills them. After that, slots refill themselves through the same born time.
                 if (iTurnNow == 1)
                 {
-                    CreateUnit(iBombX1, iBombX2, iBombY1, iBombY2, "UD15", iBombNum, iBombID, uBomb);
-                    CreateUnit(iCivilianPosX1, iCivilianPosX2, iCivilianPosY1, iCivilianPosY2, "UB04", iCivilianNum, iCivilianID, uCivilian);
+                    for (int i = 0; i < iBombNum; i++)
+                    {
+                        kBombSlot[i].iBornTime = iGTime;
+                    }
+                    for (int i = 0; i < iCivilianNum; i++)
+                    {
+                        kCivilianSlot[i].iBornTime = iGTime;
+                    }
                 }
 
                 // With the defaults this runs at the seventh tick (iGTime 64) and is evaluated
@@ -210,56 +235,50 @@
             {
                 for (int i = 0; i < iBombNum; i++) 
                 {
-                    if (!bBombDied[i])
+                    MapSlot kBomb = kBombSlot[i];
+                    MapSlot kCivilian = kCivilianSlot[i];
+                    if (kBomb.kUnit != null)
                     {
                         // With the countdown set to 3 at spawn, it reaches 0 on the third second
                         // after spawning, and only then can the slot deal damage.
-                        iBombShowTime[i] --;
-                        if (uBomb[i] != null)
-                        { BeMain.KLogicMain.KEffectMgr.AddEffect(uBomb[i].KAttr.iPosX, uBomb[i].KAttr.iPosY, 0, uBomb[i], "MA02_missile02", 1000); }
-                        if (iBombShowTime[i] == 0)
-                        { bBombSet[i] = true; }
+                        kBomb.iShowTime--;
+                        BeMain.KLogicMain.KEffectMgr.AddEffect(kBomb.kUnit.KAttr.iPosX, kBomb.kUnit.KAttr.iPosY, 0, kBomb.kUnit, "MA02_missile02", 1000);
                     }
             
-            // Respawns a bomb slot at a new random point in the bomb rectangle. The countdown is
-            // reset to 3 and bBombSet is cleared so the new unit is not armed at once.
-            if(iGTime == iBombBornTime[i])
+            // Fills a bomb slot at a new random point in the bomb rectangle, on the first wave and
+            // on every refill. This comes after the countdown step, so the new unit keeps its full
+            // 3 seconds.
+            if(iGTime == kBomb.iBornTime)
             {
                 int x = 0;
                 int y = 0;
 
                 x = BeMain.KLogicMain.ActGetRandNum(iBombX1, iBombX2);
                 y = BeMain.KLogicMain.ActGetRandNum(iBombY1, iBombY2);
-                uBomb[i] = BeMain.KLogicMain.ActCreateUnit("UD15", x, y, 4.71f, 1, 1, -1, 1);
-                iBombShowTime[i] = 3;
-                bBombSet[i] = false;
-                BeMain.KLogicMain.KEffectMgr.AddEffect(x, y, 0, uBomb[i], "MA02_missile02", 1000);
-                iBombID[i] = uBomb[i].ActGetUnitID();
-                uBomb[i].ActSetUnitCanNotAttack(true);
-                bBombDied[i] = false;
-            }
-
-            // Respawns a civilian slot and sends it toward iFinalPosX while keeping its own y.
-            if(iGTime == iCivilianBornTime[i])
+                kBomb.Fill(BeMain.KLogicMain.ActCreateUnit("UD15", x, y, 4.71f, 1, 1, -1, 1), 3);
+                BeMain.KLogicMain.KEffectMgr.AddEffect(x, y, 0, kBomb.kUnit, "MA02_missile02", 1000);
+                kBomb.kUnit.ActSetUnitCanNotAttack(true);
+            }
+
+            // Fills a civilian slot and sends it toward iFinalPosX while keeping its own y.
+            if(iGTime == kCivilian.iBornTime)
             {
                 int x = 0;
                 int y = 0;
                 x = BeMain.KLogicMain.ActGetRandNum(iCivilianPosX1, iCivilianPosX2);
                 y = BeMain.KLogicMain.ActGetRandNum(iCivilianPosY1, iCivilianPosY2);
-                uCivilian[i] = BeMain.KLogicMain.ActCreateUnit("UB04", x, y, 0, 0, 1, -1, 1);
-                iCivilianID[i] = uCivilian[i].ActGetUnitID();
-                uCivilian[i].ActSetUnitCanNotAttack(true);
-                uCivilian[i].ActAttackPosition(iFinalPosX, y);
+                kCivilian.Fill(BeMain.KLogicMain.ActCreateUnit("UB04", x, y, 0, 0, 1, -1, 1), 0);
+                kCivilian.kUnit.ActSetUnitCanNotAttack(true);
+                kCivilian.kUnit.ActAttackPosition(iFinalPosX, y);
             }
 
             // A civilian at x 7873 or beyond is deleted and counted as escaped, and its slot
             // refills two seconds later.
-            if(uCivilian[i] != null && uCivilian[i].KAttr.iPosX >= 7873)
-            {
-                    BeMain.KLogicMain.ActDelUnit(iCivilianID[i]);
-                    iCivilianBornTime[i] = iGTime + 2;
-                    uCivilian[i] = null;
-                    iCivilianID[i] = 0;
+            if(kCivilian.kUnit != null && kCivilian.kUnit.KAttr.iPosX >= 7873)
+            {
+                    BeMain.KLogicMain.ActDelUnit(kCivilian.iUnitID);
+                    kCivilian.Empty(iGTime + 2);
+                    kCivilian.iUnitID = 0;
                     iCivilianRunNum++;
                     // Star 1 shows progress while below 15. At exactly 15 it is updated once more
                     // and then marked complete with -1, -1; past 15 it is not touched.
@@ -274,17 +293,17 @@
                     }
             }
 
-            if(!bBombDied[i])
-            {
-
             // An armed, live slot damages every unit of belong 0 within 200 of it by 1500. If any
-            // such unit was hit, the slot is flagged died, its unit is deleted and it respawns
-            // three seconds later.
-            if (bBombSet[i])
-            {
-                if (uBomb[i] != null)
-                {
-                    List<BeUnit> kSearchList = BeSkill.FindEnemyUnitAtUnit(uBomb[i], 200, true, true, true);
+            // such unit was hit, the bomb is deleted, the slot is emptied and it refills three
+            // seconds later.
+            if (kBomb.kUnit != null)
+            {
+                if (kBomb.iShowTime <= 0)
+                {
+                    // Held apart from the slot, which a death during the damage calls may empty.
+                    BeUnit kBombUnit = kBomb.kUnit;
+                    bool bHit = false;
+                    List<BeUnit> kSearchList = BeSkill.FindEnemyUnitAtUnit(kBombUnit, 200, true, true, true);
                     int iKUnitCount = kSearchList.Count;
                     for (int j = 0; j < iKUnitCount; j++)
                     {
@@ -293,22 +312,18 @@
                         // skipped.
                         if (kSearchUnit.ActGetUnitBelong() == 0)
                         {
-                            kSearchUnit.OnBeDamaged(1500, uBomb[i]);
+                            kSearchUnit.OnBeDamaged(1500, kBombUnit);
                             
-                            if (!bBombDied[i])
-                            {
-                                bBombDied[i] = true;
-                            }
+                            bHit = true;
                         }
                     }
-                    if (bBombDied[i])
-                    {
-                        BeMain.KLogicMain.KEffectMgr.AddEffect(uBomb[i].KAttr.iPosX, uBomb[i].KAttr.iPosY, 0, uBomb[i], "UB08_hit02", 1500);
-                        BeMain.KLogicMain.ActDelUnit(iBombID[i]);
-                        iBombBornTime[i] = iGTime + 3;
+                    if (bHit)
+                    {
+                        BeMain.KLogicMain.KEffectMgr.AddEffect(kBombUnit.KAttr.iPosX, kBombUnit.KAttr.iPosY, 0, kBombUnit, "UB08_hit02", 1500);
+                        BeMain.KLogicMain.ActDelUnit(kBomb.iUnitID);
+                        kBomb.Empty(iGTime + 3);
                     }
                 }
-            }
             }
 
             }
@@ -334,13 +349,12 @@
                 long iUnitID = kDeadUnit.ActGetUnitID();
                 for (int i = 0; i < 6; i++)
                 {
-                    if (iUnitID == iBombID[i])
-                    {
-                        iBombBornTime[i] = iGTime + 3;
+                    if (iUnitID == kBombSlot[i].iUnitID)
+                    {
+                        kBombSlot[i].Empty(iGTime + 3);
                         // Clearing the stored ID means the same unit cannot match this slot a
                         // second time.
-                        iBombID[i] = 0;
-                        bBombDied[i] = true;
+                        kBombSlot[i].iUnitID = 0;
                         if (bStar0 == false)
                         {
                             iBombDiedNum++;
@@ -365,11 +379,13 @@
                 long iUnitID = kDeadUnit.ActGetUnitID();
                 for (int i = 0; i < 6; i++)
                 {
-                    if (iUnitID == iCivilianID[i])
+                    if (iUnitID == kCivilianSlot[i].iUnitID)
                     {
                         BeMain.KLogicMain.KEffectMgr.AddEffect(kDeadUnit.KAttr.iPosX, kDeadUnit.KAttr.iPosY, 0, kDeadUnit, "UB08_hit02", 1500);
-                        iCivilianBornTime[i] = iGTime + 2;
-                        iCivilianID[i] = 0;
+                        // An emptied slot is skipped by the escape check, so a dead civilian is
+                        // never counted as escaped as well.
+                        kCivilianSlot[i].Empty(iGTime + 2);
+                        kCivilianSlot[i].iUnitID = 0;
                         iCivilianDiedNum++;
                         BeMain.KLogicMain.ActSetStarActive(2, iCivilianDiedNum, 10);
                         break;
@@ -380,34 +396,16 @@
         }
 
         /// <summary>
-        /// Fills iNum slots at random points in the given rectangle. Only "UD15" and "UB04" create
-        /// anything. Bombs start with a countdown of 3 and bBombSet false, so OnSecondEvent arms
-        /// them; civilians are sent to iFinalPosX along their spawn y.
-        /// </summary>
-        private void CreateUnit(int iPosX1, int iPosX2, int iPosY1, int iPosY2, string str, int iNum, long[] ID, BeUnit[] unit)
-        {
-            int iPosX = 0, iPosY = 0;
+        /// Builds iNum empty slots. None of them is due until the first wave sets its born time.
+        /// </summary>
+        private static MapSlot[] CreateSlots(int iNum)
+        {
+            MapSlot[] kSlots = new MapSlot[iNum];
             for (int i = 0; i < iNum; i++)
             {
-                iPosX = BeMain.KLogicMain.ActGetRandNum(iPosX1, iPosX2);
-                iPosY = BeMain.KLogicMain.ActGetRandNum(iPosY1, iPosY2);
-                if (str == "UD15")
-                {
-                    BeMain.KLogicMain.KEffectMgr.AddEffect(iPosX, iPosY, 0, unit[i], "MA02_missile02", iBombShowTime[i] * 1000);
-                    unit[i] = BeMain.KLogicMain.ActCreateUnit("UD15", iPosX, iPosY, 4.71f, 1, 1, -1, 1);
-                    iBombShowTime[i] = 3;
-                    ID[i] = unit[i].ActGetUnitID();
-                    unit[i].ActSetUnitCanNotAttack(true);
-                }
-
-                if (str == "UB04")
-                {
-                    unit[i] = BeMain.KLogicMain.ActCreateUnit(str, iPosX, iPosY, 0, 0, 1, -1, 1);
-                    ID[i] = unit[i].ActGetUnitID();
-                    unit[i].ActSetUnitCanNotAttack(true);
-                    unit[i].ActAttackPosition(iFinalPosX, iPosY);
-                }
-            }
+                kSlots[i] = new MapSlot();
+            }
+            return kSlots;
 
         }
     }
